A port's IGMP snooping settings can be watched for changes, yet the leave mode and the virtual port marker change silently. A view bound to either keeps showing the old value until something else refreshes it. Assigning either one should announce the change under its own property name, so bound views stay current. Stored data and the result of copying a port must stay as they are.

IGMPLeaveMode and IsVirtualPort are plain auto-properties marked with DataMember. Their setters store the value and do nothing else, so a subscriber to the object's change event learns nothing when either one moves. That matters most for the leave mode: the wizard's data handler assigns it together with the three flags, and the summary page picks an icon and text from it. A view that holds the object and relies on notices would be left with a stale mode.

I want each of the two properties to store into a private field and then raise a notice with its own name. The flags already sit in private fields, so igmpLeaveMode and isVirtualPort fit beside them. The alternative is to have whoever assigns the value tell the view separately, but then every assigning place has to remember it, and the object is the one that knows its value has changed. Neither new setter touches any other setting, so one notice per assignment is enough. I leave Address out: it says which port this is and is not something a user adjusts on that port.

Take a port whose leave mode is Normal, with a handler attached, and assign a different mode. Under the present lines the property returns the new mode and the handler is never called. Under the new ones the property returns the same new mode and the handler is called once with "IGMPLeaveMode". Likewise, setting IsVirtualPort from false to true is silent now and will give one notice named "IsVirtualPort". Assigning the value that is already there will also raise a notice, since I do not compare first; for a bound view that is only a redundant refresh.

The copy constructor needs attention too. It writes the three flags straight to their fields but goes through the properties for the leave mode and the virtual port marker. Once those setters announce, it would be the odd case of a copy that runs notifying code while it is being built. Writing the two new fields directly keeps all the settings on the same footing there, and the copied values are identical. Serialization should not be affected: DataMember stays on the properties, their names and types do not change, and the new fields carry no attribute. Reading stored data will pass through the new setters, when probably no handler is attached yet, so I expect nothing to be announced then.

A test should attach a handler, assign each property once, and check both the stored value and the single property name received. It should also copy a port with a non-default leave mode and IsVirtualPort true and check that both carry over. A serialize and deserialize round trip with the same values would pin down that the stored form still works.

@@ -27,6 +27,8 @@
         private bool staticRouterPort;
         private bool blockMulticast;
         private bool routerPortLearningDisabled;
+        private IGMPSnoopingLeaveMode igmpLeaveMode;
+        private bool isVirtualPort;
 
         public IGMPSnoopingPortProperty()
         {
@@ -61,8 +63,8 @@
             this.blockMulticast = property.BlockMulticast;
             this.routerPortLearningDisabled = property.RouterPortLearningDisabled;
             this.staticRouterPort = property.StaticRouterPort;
-            this.IGMPLeaveMode = property.IGMPLeaveMode;
-            this.IsVirtualPort = property.IsVirtualPort;
+            this.igmpLeaveMode = property.IGMPLeaveMode;
+            this.isVirtualPort = property.IsVirtualPort;
         }
 
         [DataMember]
@@ -144,10 +146,35 @@
         }
 
         [DataMember]
-        public IGMPSnoopingLeaveMode IGMPLeaveMode { get; set; }
-
-        [DataMember]
-        public bool IsVirtualPort { get; set; }
+        public IGMPSnoopingLeaveMode IGMPLeaveMode
+        {
+            get
+            {
+                return this.igmpLeaveMode;
+            }
+
+            set
+            {
+                // The leave mode is independent of the flags, so only its own notice is raised.
+                this.igmpLeaveMode = value;
+                OnPropertyChanged("IGMPLeaveMode");
+            }
+        }
+
+        [DataMember]
+        public bool IsVirtualPort
+        {
+            get
+            {
+                return this.isVirtualPort;
+            }
+
+            set
+            {
+                this.isVirtualPort = value;
+                OnPropertyChanged("IsVirtualPort");
+            }
+        }
 
         /// <summary>
         ///     get all properties as string
